The documentation on the properties and methods of AutorizadoSistemaRed repeats itself. Nine of its ten properties describe the same thing twice, and one-sentence texts take three lines each, so a plain list of settings is slow to read. A few texts are also wrong: the authorisation date parameter is described as an inscription date. Each member should be described once, briefly and correctly, and the validation result type should be written as simply as the existing imports allow. Generated documentation will lose the repeated value sections. Signatures, behaviour and validation results must stay as they are.

The properties of this entity are ten plain auto-properties, yet their documentation fills fifty-seven lines. Nine of the ten carry a summary and then a value element that says the same words again. FechaAutorizacion has the summary "Gets or sets the Fecha Autorizacion." followed by the value "The Fecha Autorizacion." Nothing in the second text helps a reader who has seen the first.

The cause looks like a documentation template applied to every property, whether or not there was something to add. ClaveAutorizacion shows that the second element is not needed: it has a summary only, and it reads no worse for it. The five directory properties show the cost best, because the one word that differs between most of them, such as fan, afi, fdi or cra, is buried in repeated scaffolding.

Repetition of this kind also lets mistakes through. The parameter of WithFechaAutorizacion is described as "The fecha inscripcion.", although the parameter is fechaAutorizacion and the method is about the authorisation date. That is probably a leftover from a similar method elsewhere. In a shorter block, a wrong noun stands out at once, so I want to correct it while condensing the text around it.

So I drop the nine value elements and keep each property summary with its present wording, on a single line. The file already writes its param elements and some of its returns elements that way, so this is not a foreign layout. The ten properties then need ten documentation lines in place of fifty-seven, and the differences between neighbouring properties become the thing the eye lands on.

The three With methods get the same treatment. Each spreads "The current AutorizadoSistemaRed instance." over three lines inside its returns element, and I put it on one, keeping the see reference so that tooling still links to the type. That information is worth keeping, because it tells the caller that the same object comes back and that the calls can be chained.

The summary on ToString repeats nothing, but it has the same one-sentence, three-line shape. Leaving it alone would give the methods two layouts for no reason, so I condense it too and keep its words. The two Validate summaries say "Validations this instance." and "Validations the specified rule set.", which are not sentences. Since I am rewriting those lines anyway, I make both start with "Validates".

There is one repetition in the code itself. Both Validate overrides spell their return type as Core.Infraestructure.Validation.InternalValidationResult, while the file imports Ralrolio.Core.Infraestructure.Validation at the top. The partial qualification is resolved through the enclosing Ralrolio namespace and ends at the same namespace the import names. Writing InternalValidationResult alone therefore means the same type, with less to read in each signature.

The one risk in that step is ambiguity. If another imported namespace, or the entity's own namespace, declared a type called InternalValidationResult, the short name could clash or bind elsewhere. I think that is very unlikely for such a specific name, and it would probably not pass silently: two competing imports are a compile error, and an override with a different return type is rejected as well. A clean build is enough to settle it.

I also consider going further with WithTipoEnvioRed and WithTipoEnvioSiltra, since a comment in the second says it uses the same guard as the first. Merging them behind a shared helper would mean a generic method with a constraint and some way to pass in the property to assign. That is more machinery than two short methods justify, and it would hide the rule that the guard comes before the assignment. I leave both bodies alone.

The same goes for the line comments inside the methods. They say things the signatures do not, for example that a new validator is built on each call, or that the rule set name must be passed exactly as the validator defines it. Those are facts a maintainer needs, not repetition. The goal is to remove text that says nothing new, so anything that carries a rule stays where it is.

Two examples show what changes and what does not. For FechaAutorizacion, the XML documentation today holds a summary, "Gets or sets the Fecha Autorizacion.", and a value, "The Fecha Autorizacion."; afterwards it holds the summary alone. At run time, an instance whose DirectorioFicherosAfi is set to "C:\afi" gives back "C:\afi" before and after, because the property is still the same auto-property with a public getter and setter.

Callers need no adjustment. The application service calls the With methods and then Validate without naming the result type, the factory fills the directory properties, and the editing screen assigns DirectorioFicherosAfi from a folder picker. All of those depend on member names, types and accessors, which I keep, including the protected setters on TipoEnvioRed and TipoEnvioSiltra and the DomainSignature attribute on ClaveAutorizacion.

The visible effect is limited to documentation. Anyone who publishes reference pages from the XML comments will find no value section on these properties, and will see the corrected parameter and validation texts. A style analyser could have a rule that demands a value element on every property. ClaveAutorizacion has none today, so such a rule is probably not enforced here, but the analyser settings are worth a look before this goes in.

I do not see a new unit test that would earn its place, since no branch, value or exception is different. What should hold is that the solution compiles without new documentation warnings and that existing tests on the entity's validation, if there are any, pass untouched. A reviewer can check the rest by reading: every property summary keeps its sentence, every With method still states what it returns, and the date parameter is finally named for what it is.

@@ -19,91 +19,40 @@
             // Empty constructor for ORM code generation.
         }
 
-        /// <summary>
-        /// Gets or sets the Clave Autorizacion.
-        /// </summary>
+        /// <summary>Gets or sets the Clave Autorizacion.</summary>
         [DomainSignature]
         public string ClaveAutorizacion { get; set; }
 
-        /// <summary>
-        /// Gets or sets the Nombre Titular Autorizacion.
-        /// </summary>
-        /// <value>
-        /// The Nombre Titular Autorizacion.
-        /// </value>
+        /// <summary>Gets or sets the Nombre Titular Autorizacion.</summary>
         public string NombreTitularAutorizacion { get; set; }
 
-        /// <summary>
-        /// Gets or sets the Fecha Autorizacion.
-        /// </summary>
-        /// <value>
-        /// The Fecha Autorizacion.
-        /// </value>
+        /// <summary>Gets or sets the Fecha Autorizacion.</summary>
         public DateTime FechaAutorizacion { get; set; }
 
-        /// <summary>
-        /// Gets the Tipo Envio.
-        /// </summary>
-        /// <value>
-        /// The Tipo Envio.
-        /// </value>
+        /// <summary>Gets the Tipo Envio.</summary>
         public virtual TipoEnvioAutorizadoSistemaRed TipoEnvioRed { get; protected set; }
 
-        /// <summary>
-        /// Gets the Tipo Envio Siltra.
-        /// </summary>
-        /// <value>
-        /// The Tipo Envio Siltra.
-        /// </value>
+        /// <summary>Gets the Tipo Envio Siltra.</summary>
         public virtual TipoEnvioAutorizadoSistemaSiltra TipoEnvioSiltra { get; protected set; }
 
-        /// <summary>
-        /// Gets or sets the directorio instalacion.
-        /// </summary>
-        /// <value>
-        /// The directorio instalacion.
-        /// </value>
+        /// <summary>Gets or sets the directorio instalacion.</summary>
         public string DirectorioInstalacionSiltra { get; set; }
 
-        /// <summary>
-        /// Gets or sets the directorio ficheros fan.
-        /// </summary>
-        /// <value>
-        /// The directorio ficheros fan.
-        /// </value>
+        /// <summary>Gets or sets the directorio ficheros fan.</summary>
         public string DirectorioFicherosFan { get; set; }
 
-        /// <summary>
-        /// Gets or sets the directorio ficheros afi.
-        /// </summary>
-        /// <value>
-        /// The directorio ficheros afi.
-        /// </value>
+        /// <summary>Gets or sets the directorio ficheros afi.</summary>
         public string DirectorioFicherosAfi { get; set; }
 
-        /// <summary>
-        /// Gets or sets the directorio ficheros fdi.
-        /// </summary>
-        /// <value>
-        /// The directorio ficheros fdi.
-        /// </value>
+        /// <summary>Gets or sets the directorio ficheros fdi.</summary>
         public string DirectorioFicherosFdi { get; set; }
 
-        /// <summary>
-        /// Gets or sets the directorio ficheros cra.
-        /// </summary>
-        /// <value>
-        /// The directorio ficheros cra.
-        /// </value>
+        /// <summary>Gets or sets the directorio ficheros cra.</summary>
         public string DirectorioFicherosCra { get; set; }
 
-        /// <summary>
-        /// With fecha autorizacion.
-        /// </summary>
-        /// <param name="fechaAutorizacion">The fecha inscripcion.</param>
-        /// <returns>
-        /// The current <see cref="AutorizadoSistemaRed"/> instance.
-        /// </returns>
+        /// <summary>With fecha autorizacion.</summary>
+        /// <param name="fechaAutorizacion">The fecha autorizacion.</param>
+        /// <returns>The current <see cref="AutorizadoSistemaRed"/> instance.</returns>
         public AutorizadoSistemaRed WithFechaAutorizacion(DateTime fechaAutorizacion)
         {
             // No range check here; any date is accepted and whatever rules apply are left to
@@ -112,13 +61,9 @@
             return this;
         }
 
-        /// <summary>
-        /// With Tipo Envio.
-        /// </summary>
+        /// <summary>With Tipo Envio.</summary>
         /// <param name="tipoEnvio">The Tipo Envio</param>
-        /// <returns>
-        /// The current <see cref="AutorizadoSistemaRed"/> instance.
-        /// </returns>
+        /// <returns>The current <see cref="AutorizadoSistemaRed"/> instance.</returns>
         public AutorizadoSistemaRed WithTipoEnvioRed(TipoEnvioAutorizadoSistemaRed tipoEnvio)
         {
             // The send type must pass CheckNotNewAggregateAssignation before it is stored, so a
@@ -128,13 +73,9 @@
             return this;
         }
 
-        /// <summary>
-        /// With Tipo Envio Siltra.
-        /// </summary>
+        /// <summary>With Tipo Envio Siltra.</summary>
         /// <param name="tipoEnvio">The Tipo Envio Siltra.</param>
-        /// <returns>
-        /// The current <see cref="AutorizadoSistemaRed"/> instance.
-        /// </returns>
+        /// <returns>The current <see cref="AutorizadoSistemaRed"/> instance.</returns>
         public AutorizadoSistemaRed WithTipoEnvioSiltra(TipoEnvioAutorizadoSistemaSiltra tipoEnvio)
         {
             // Same guard as for TipoEnvioRed; the Red and Siltra send types are independent and
@@ -144,9 +85,7 @@
             return this;
         }
 
-        /// <summary>
-        /// To string.
-        /// </summary>
+        /// <summary>To string.</summary>
         /// <returns>The string representation.</returns>
         public override string ToString()
         {
@@ -155,23 +94,19 @@
             return string.Format("{0} - {1}", ClaveAutorizacion, NombreTitularAutorizacion);
         }
 
-        /// <summary>
-        /// Validations this instance.
-        /// </summary>
+        /// <summary>Validates this instance.</summary>
         /// <returns>The internal validation result.</returns>
-        public override Core.Infraestructure.Validation.InternalValidationResult Validate()
+        public override InternalValidationResult Validate()
         {
             // A new validator is built on each call, so validation sees the current property
             // values.
             return new AutorizadoSistemaRedValidation().Validate(this);
         }
 
-        /// <summary>
-        /// Validations the specified rule set.
-        /// </summary>
+        /// <summary>Validates the specified rule set.</summary>
         /// <param name="ruleSet">The rule set.</param>
         /// <returns>The internal validation result.</returns>
-        public override Core.Infraestructure.Validation.InternalValidationResult Validate(string ruleSet)
+        public override InternalValidationResult Validate(string ruleSet)
         {
             // Validates only the named rule set, wrapped in a one-element array; pass the ruleSet
             // name exactly as the validator defines it.
